Callers that open the new-car popup learn nothing about when the player dismisses it. That makes it impossible to chain follow-up UI or logic after the reward is acknowledged. Showing the popup should optionally accept something to run once, after the popup has fully closed.

Today `SetShow(int CarIndex)` sets the current car, fills in the picture and name, calls `Show()`, and starts the fireworks coroutine. Closing happens in `Hide()`. It plays a sound, tweens `AniRoot` to zero scale over 0.5 s, and only calls `base.Hide()` in the tween's `OnComplete`. The caller gets nothing back. It can't tell when the player pressed `Bt_Ok`, and it can't tell when the shrink has finished. A caller such as the compound screen, which shows the popup for `MaxCarIndex`, cannot run a next step after the reward is acknowledged without polling.

I want an optional `System.Action` parameter on `SetShow`, defaulting to null. Existing calls like `SetShow(ConfigManager.CurPlayerConfig.MaxCarIndex)` then compile and behave exactly as now. I store the action in a field and invoke it inside the same `OnComplete` lambda, right after `base.Hide()`. The moment that matters is when the popup has actually disappeared, not when the button was clicked. Putting the call in `ClickOk` would fire it 0.5 s early, while the popup is still visible. Hooking it into `Hide()` also covers closes that don't go through the button. I fully qualify `System.Action` rather than adding a `using System;`, so nothing else in the file changes meaning.

The main edge case is `Hide()` running twice, for example a second tap on `Bt_Ok` during the shrink. That queues two `OnComplete` calls. To make the callback run once, I copy the field into a local, clear the field, and only then invoke it. If `SetShow` is called again before the popup closes, the new callback replaces the old one, which matches "the callback for the current showing". A null callback simply does nothing. The comment in `Hide()` has to say that the callback runs after `base.Hide`.

Example: `SetShow(2)` with no second argument shows "赛车2   127". After Ok and 0.5 s the popup is hidden and nothing else happens, the same as today. `SetShow(3, next)` shows "赛车3   134", and after Ok, once the shrink completes and the popup is hidden, `next` runs exactly once. A test should check three things: the callback has not run right after the click, it has run exactly once after the shrink, and `Shown` is false by then.

@@ -56,8 +56,13 @@
     {
         Hide();
     }
-    public void SetShow(int CarIndex)
+    /// <summary>
+    /// Runs once after the popup has finished shrinking away; set by SetShow.
+    /// </summary>
+    System.Action OnClosed;
+    public void SetShow(int CarIndex, System.Action onClosed = null)
     {
+        OnClosed = onClosed;
         // Only a change of car writes the config and calls PeopleController.InitProperty; showing
         // the current car again skips both.
         if (ConfigManager.CurPlayerConfig.CarIndex!= CarIndex)
@@ -106,7 +111,15 @@
     public override void Hide()
     {
         SoundHelper.Self.PlaySound("newcar2", 2);
-        // base.Hide runs in OnComplete, so the popup stays active during the 0.5 s shrink.
-        AniRoot.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InCubic).OnComplete(()=>{ base.Hide(); });
+        // base.Hide runs in OnComplete, so the popup stays active during the 0.5 s shrink;
+        // the callback given to SetShow runs once, right after base.Hide.
+        AniRoot.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InCubic).OnComplete(()=>
+        {
+            base.Hide();
+            System.Action closed = OnClosed;
+            OnClosed = null;
+            if (closed != null)
+                closed();
+        });
     }
 }
